Emptying a relation collection is silent today: listeners are never told which relations left, and the schema is not marked dirty, so a cleared diagram can look unchanged. Replacing a relation in place is equally silent, and the typed indexer offers no way to do it. Clearing and replacing should report every relation that leaves or enters, as single adds and removes do. Clearing an empty collection or putting back the same relation should report nothing. Callers should also be able to add many relations at once, or group several changes, with the schema marked dirty only once. A null among relations added together should reject them all.

The collection reports its changes through the completion hooks of CollectionBase. After an insert, OnInsertComplete tells SchemaManager about the new relation and then, if there is a diagram, marks that diagram's schema dirty. OnRemoveComplete does the mirror image for a relation that leaves. Add only calls List.Add and Remove only calls List.Remove, so all reporting hangs on those hooks.

The trouble is that CollectionBase has two more ways to change the contents, and neither passes through the insert or remove hook. Clear calls OnClear, empties the inner list and calls OnClearComplete. Assignment by position through the non-generic IList interface calls OnSet and OnSetComplete. The base versions of these do nothing, so both kinds of change happen without a word to listeners or to the schema.

Take a diagram collection holding relations A, B and C. Under the present code, Clear leaves it empty with no removal notifications and no dirty mark. Removing the same three one at a time gives three removal notifications and three dirty marks. The end state is identical, yet only one route tells anybody. With the new hooks, Clear gives three removal notifications, for A, B and C in that order, followed by one dirty mark.

Clear needs help from a field, because by the time OnClearComplete runs the list is already empty. I copy the contents into an array in OnClear and read it back in OnClearComplete. Reporting straight from OnClear would avoid the field, but listeners would then hear of a removal while the relation is still in the collection. The remove hook runs after the relation has gone, and I want clearing to look the same to a listener.

OnClearComplete takes the array into a local and resets the field before notifying, so nothing is held longer than needed and a listener that clears the collection again does not disturb the loop. An empty array returns early: clearing nothing is not a change and should not make a schema dirty.

Exceptions behave differently here than on a single removal. When OnRemoveComplete throws, CollectionBase puts the item back; when OnClearComplete throws, the contents stay gone. So the dirty mark sits in a finally block: if a listener fails halfway, the schema is still marked, because the relations really have left. The remaining relations go unreported in that case, and the exception still reaches the caller.

For replacement, OnSetComplete reports the old relation as removed, then the new one as inserted, then marks the schema dirty once. Both casts come before any notification, so an object of the wrong type pushed through IList fails before listeners hear anything, and CollectionBase restores the old item. Assigning the relation already at that position changes nothing, so the hook returns without reporting.

The typed indexer by position has only a getter, which means a caller has to cast to IList to replace a relation. Now that replacement reports properly, I give the indexer a setter that assigns through List, so it passes through the same hook. Reading by index stays as it is. The indexer by name should remain read-only, since assigning by name raises questions about missing and duplicate names that nobody needs answered here.

The second need is cost. Filling a collection with five relations through Add marks the same schema dirty five times, although one mark says everything. SchemaManager.NotifyDirty probably raises an event that other parts react to, so repeating it per relation is wasted work. Listeners do need each relation, because each notification carries a different one, so only the dirty mark is worth folding together.

I do this with a counter rather than a flag, through BeginUpdate and EndUpdate. A counter lets a caller open a group and call AddRange inside it without the inner call ending the outer group. Both existing hooks and the new ones go through one private MarkDirty, which either remembers that a mark is due or sends it at once. When the last group closes, EndUpdate sends the remembered mark, and it sends nothing if nothing changed. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a negative count would quietly confuse later groups.

AddRange takes a ViewRelation array, which keeps it typed like CopyTo. It runs OnValidate over every element first, and the base version of that rejects null, so an array holding A, null and B adds nothing at all. It then calls Add inside a group closed in a finally block. If a listener throws partway through, the relations accepted earlier stay, and the mark for them is still sent. With five relations and a diagram, the result is five insert notifications and one dirty mark.

Existing callers keep what they have. Outside a group the counter is zero, so MarkDirty makes the same null check on the diagram and the same NotifyDirty call as the hooks do now, after the listener notification as before. TableView fills its parent and child collections with plain Add, and Diagram builds its own collection with itself as the diagram; both go on working unchanged. The comment in Add says that dirty marking happens in the completion hooks, which stops being wholly true, so it has to mention the deferral.

The one thing to check elsewhere is any code that already calls Clear, for instance when a diagram is reloaded. Such code now produces removal notifications and a dirty mark. That is the purpose, but a loader that resets the dirty state before clearing would probably have to do so afterwards. A listener that reacts to a removal by removing the relation from the same collection would get an exception, though it would already get one today after a single Remove.

Tests should pin down the order and the counts: clearing three relations gives three removals and then one dirty mark, clearing an empty collection gives neither, and replacing A by B gives a removal of A, an insert of B and one mark. They should also cover nested groups sending a single mark at the outermost end, an empty group sending none, an array with a null leaving the collection untouched, and a collection without a diagram notifying listeners but never touching a schema.

@@ -7,11 +7,18 @@
 {
 	/// <summary>
 	/// A collection that stores <see cref="ViewRelation"/> objects.
+	/// Every relation that enters or leaves is reported to listeners. The schema is marked dirty after each change,
+	/// or once for all changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
 	/// </summary>
 	public class ViewRelationCollection : CollectionBase
 	{	
 		#region Private Member Vars
 		private Diagram _diagram;
+		// Number of open BeginUpdate calls; the dirty mark waits while it is above zero.
+		private int _updateCount;
+		private bool _dirtyPending;
+		// Relations kept from OnClear to OnClearComplete, so that each removal can be reported.
+		private ViewRelation[] _cleared;
 		#endregion
 
 		#region Constructors
@@ -26,11 +33,12 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Indexer that returns a <see cref="ViewRelation"/> based on the position of <see cref="ViewRelation"/> in the collection.
+		/// Indexer that returns or replaces a <see cref="ViewRelation"/> based on the position of <see cref="ViewRelation"/> in the collection.
 		/// </summary>
 		public ViewRelation this[ int index ]
 		{
 			get{ return (ViewRelation)List[index]; }
+			set{ List[index] = value; }
 		}
 
 		/// <summary>
@@ -84,8 +92,31 @@
 		public void Add( ViewRelation obj )
 		{
 			// Relations keep no fetch index, so add, insert and remove only change the list;
-			// notification and dirty marking happen in the completion hooks.
+			// notification and dirty marking happen in the completion hooks, though an open
+			// update leaves the dirty marking to EndUpdate.
 			List.Add(obj);
+		}
+
+		/// <summary>
+		/// Adds several relations to the end of the collection and marks the schema dirty once.
+		/// </summary>
+		/// <param name="relations">The relations to add, in order. If one of them is null, none is added.</param>
+		public void AddRange( ViewRelation[] relations )
+		{
+			if( relations == null )
+				throw new ArgumentNullException( "relations" );
+			foreach( ViewRelation v in relations )
+				OnValidate( v );
+			BeginUpdate();
+			try
+			{
+				foreach( ViewRelation v in relations )
+					Add( v );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		
 		/// <summary>
@@ -126,6 +157,30 @@
 		{
 			return IndexOf( name ) >= 0;
 		}
+
+		/// <summary>
+		/// Starts a group of changes. The schema is not marked dirty until the matching <see cref="EndUpdate"/>;
+		/// listeners are still told of each relation at once. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call marks the schema dirty if anything has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( _updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			_updateCount--;
+			if( _updateCount == 0 && _dirtyPending )
+			{
+				_dirtyPending = false;
+				MarkDirty();
+			}
+		}
 		#endregion Public Methods
 
 		#region Protected attributes
@@ -140,8 +195,24 @@
 			ViewRelation v = (ViewRelation)value;
 			// Listeners are told of the new relation before the schema is marked dirty.
 			SchemaManager.NotifyDiagramRelationshipsInsertComplete( v );
-			if( _diagram != null )
-				SchemaManager.NotifyDirty(_diagram.Schema);
+			MarkDirty();
+		}
+
+		/// <summary>
+		/// Occurs after a <see cref="ViewRelation"/> is replaced in the collection. Called automatically.
+		/// </summary>
+		/// <param name="index">Index of the replaced <see cref="ViewRelation"/>.</param>
+		/// <param name="oldValue"><see cref="ViewRelation"/> that has left the collection.</param>
+		/// <param name="newValue"><see cref="ViewRelation"/> that has taken its place.</param>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			ViewRelation removed = (ViewRelation)oldValue;
+			ViewRelation added = (ViewRelation)newValue;
+			if( oldValue == newValue )
+				return;
+			SchemaManager.NotifyDiagramRelationshipsRemoveComplete( removed );
+			SchemaManager.NotifyDiagramRelationshipsInsertComplete( added );
+			MarkDirty();
 		}
 
 		/// <summary>
@@ -154,7 +225,45 @@
 			ViewRelation v = (ViewRelation)value;
 			// Listeners are told of the removal before the schema is marked dirty.
 			SchemaManager.NotifyDiagramRelationshipsRemoveComplete( v );
-			if( _diagram != null )
+			MarkDirty();
+		}
+
+		/// <summary>
+		/// Occurs before the collection is cleared. Called automatically.
+		/// </summary>
+		protected override void OnClear()
+		{
+			_cleared = new ViewRelation[Count];
+			CopyTo( _cleared, 0 );
+		}
+
+		/// <summary>
+		/// Occurs after the collection is cleared. Called automatically.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			ViewRelation[] cleared = _cleared;
+			_cleared = null;
+			if( cleared.Length == 0 )
+				return;
+			try
+			{
+				foreach( ViewRelation v in cleared )
+					SchemaManager.NotifyDiagramRelationshipsRemoveComplete( v );
+			}
+			finally
+			{
+				// A clear is not rolled back when a listener fails, so the schema has changed anyway.
+				MarkDirty();
+			}
+		}
+
+		// Marks the schema dirty now, or leaves it to EndUpdate while an update is open.
+		private void MarkDirty()
+		{
+			if( _updateCount > 0 )
+				_dirtyPending = true;
+			else if( _diagram != null )
 				SchemaManager.NotifyDirty(_diagram.Schema);
 		}
 		#endregion Protected attributes
